The player's skin and animation code repeats itself. Loading the current skin's clips spells out the same resource path seven times, once per clip, with only the folder name changing. Each idle clip and both jump loops in the animation step copy the same logic: show the frame, advance the index, and wrap when the clip ends. This makes it easy for one copy to drift, for example a changed wrap rule or path layout applied to only some clips. I want each of these patterns written once. Sprites, frame order, timing and load paths must not change.

Two kinds of repetition sit in the animation half of this component. The first is in GetPlayerSprite. Every clip array is filled by a call to Resources.LoadAll<Sprite> on a path built as "Sprites/", then spriteType looked up by ctr.data.currentSkinIDOnUse, then a slash and a folder name. Idle1, Idle2, Idle3, Jump2, RdyToJump, Dead and Down each get their own copy of that expression. The second is in CalculateAni. The three idle cases and the two branches of the rising or rushing jump all do the same thing: set spr.sprite to clip[aniIndex++], test aniIndex % clip.Length == 0, and on a wrap reset aniIndex and maybe do one more thing.

The differences between the copies are small. In GetPlayerSprite only the folder name changes. In the idle switch, clip 0 rolls a new idleIndex from 0 to 3 and maps 3 back to 0 when it wraps, while clips 1 and 2 set idleIndex to 0. In the jump branch, the two inner branches are identical except that a wrap during a rush restarts at index 3 instead of 0. With that much shared logic, a future change is likely to land in some copies and miss others.

For loading, I'll add a private helper that takes the clip folder name and returns the loaded sprite array. It builds exactly the same string as today, with the same concatenation and the same spriteType lookup against the skin in use. The seven assignments become one-line calls. I also considered a local prefix string built once at the top of GetPlayerSprite. That would remove the repeated lookup but still leave seven copies of the LoadAll<Sprite> call and the slash joining. The helper puts the path layout in a single spot. Evaluation order stays as it is: the idleAni2 exchange sort still runs between the third and fourth loads, because I only replace the right-hand sides.

The failure behaviour of GetPlayerSprite must not move. Its doc comment says ids of 16 or more show no trail and make the spriteType lookup throw. The trail selection is untouched, and the first helper call, for Idle1, does the same dictionary lookup as the old first line, so the same KeyNotFoundException comes from the same step. I'll mention that throw in the helper's summary.

For frame stepping, I'll add a private method that takes a Sprite array, shows clip[aniIndex] on spr, increments aniIndex, and returns true when aniIndex % clip.Length is 0, after setting aniIndex back to 0. Returning a bool lets each caller decide what the wrap means. The idle cases become an if on that result: case 0 rolls the new idleIndex inside it, and cases 1 and 2 set idleIndex to 0. In the rising or rushing branch, the inner if/else on isRush collapses into one call: if the clip wrapped and isRush is true, aniIndex becomes 3. Otherwise the helper has already left it at 0.

In the old case 0 code, aniIndex = 0 came after the idleIndex roll. In the new code the helper resets aniIndex before the caller rolls. The two assignments touch unrelated fields and nothing reads either one in between, so the order doesn't matter. The same holds for cases 1 and 2, where idleIndex = 0 and aniIndex = 0 were already independent.

For the jump branch, I'll write the condition as the helper call first and isRush second, joined by &&. Short-circuiting then never skips the step itself: the frame is always shown and the index always advanced, and isRush only decides whether a wrap becomes 3 instead of 0. If isRush came first, a non-rush jump would never step the clip, so the order matters here. The comment above the branch, about rising or rushing looping the jump clip and a rush restarting at frame 3, stays accurate as written.

Some clip playback doesn't fit this helper, and I'll leave it alone. The falling part of the jump checks aniIndex < downAni.Length before indexing. That guard matters: aniIndex can be left above the down clip's length when the body rises and falls again after isfallDown is already set, so the jump clip's index carries over. Moving that code onto the helper would index out of range in that case. The death clip deliberately holds its last frame and never wraps, so it doesn't fit either. The rdyToJump poses pick fixed indices rather than stepping, so they are out of scope for this refactor.

Keeping the modulo test inside the helper, rather than switching to aniIndex == clip.Length, preserves today's behaviour exactly. Once the increment has happened, the two tests only differ when aniIndex is a larger multiple of the length. That would already have thrown on the array index the line before, so the choice has no visible effect. Still, reproducing the existing test removes any doubt.

Here is an idle example with a second idle clip of 6 sprites. idleIndex is 1 and aniIndex is 5 when animaTime passes idleDeltaTime. Today the code shows idleAni2[5], aniIndex becomes 6, 6 % 6 is 0, so idleIndex becomes 0 and aniIndex becomes 0. With the helper, idleAni2[5] is shown, aniIndex becomes 6, the helper resets it to 0 and returns true, and the caller sets idleIndex to 0. The sprite and both fields end up the same. At aniIndex 2 instead, both versions show frame 2, leave aniIndex at 3 and keep idleIndex at 1.

Here is a rush example with a jump clip of 8 sprites, isRush true, and aniIndex 7 on a tick past aniDeltaTime. Today the code shows jumpAni[7], aniIndex reaches 8, 8 % 8 is 0, and aniIndex becomes 3. With the helper, jumpAni[7] is shown, the helper returns true with aniIndex at 0, and the isRush test sets it to 3. On the next tick both versions show jumpAni[3]. Without a rush, the same wrap leaves aniIndex at 0 in both versions. A clip of 3 or fewer sprites during a rush would index past the end on the following tick, as it does today, and I'm not changing that.

Other code depends only on public names here. The game controller calls InitPlayerAni and GetPlayerSprite, and the idle-player view reads idleAni1, idleAni2 and idleAni3 after loading. All of these keep their names, types and contents. Both new methods are private. Nothing else in the class uses aniIndex in a way that the helper could change, since the helper touches only spr.sprite and aniIndex, which the old lines also wrote.

A test should pin down the clip-stepping contract. Feed clips of known length through CalculateAni in the idle and jump states and check the sprite sequence. Idle clips 1 and 2 should return to clip 0 after their last frame. The rising jump clip should loop back to frame 0. A rushing jump clip should loop back to frame 3. For loading, a check on a skin id whose folders exist should show that every clip array is non-empty and that idleAni2 is still sorted by numeric name. A separate check should show that id 16 still throws on the spriteType lookup.

@@ -191,9 +191,9 @@
             trailDic[3].SetActive(true);
         }
 
-        idleAni1 = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Idle1");
-        idleAni2 = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Idle2");
-        idleAni3 = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Idle3");
+        idleAni1 = LoadSkinClip("Idle1");
+        idleAni2 = LoadSkinClip("Idle2");
+        idleAni3 = LoadSkinClip("Idle3");
         // Exchange sort that orders the second idle clip by the numeric value of each sprite name.
         // Every name in that folder must parse as an int, or int.Parse throws.
         for (int i = 0; i < idleAni2.Length; i++)
@@ -208,11 +208,20 @@
                 }
             }
         }
-        jumpAni = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Jump2");
-        rdyToJump = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/RdyToJump");
-        deadAni = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Dead");
-        downAni = Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/Down");
-
+        jumpAni = LoadSkinClip("Jump2");
+        rdyToJump = LoadSkinClip("RdyToJump");
+        deadAni = LoadSkinClip("Dead");
+        downAni = LoadSkinClip("Down");
+
+    }
+
+    /// <summary>
+    /// Loads every sprite in one clip folder of the skin in use. Throws for skin ids that
+    /// spriteType does not hold.
+    /// </summary>
+    private Sprite[] LoadSkinClip(string clip)
+    {
+        return Resources.LoadAll<Sprite>("Sprites/"+spriteType[ctr.data.currentSkinIDOnUse]+"/"+clip);
     }
 
     void Update()
@@ -750,6 +759,21 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the frame of clip at aniIndex and advances the index. Returns true when the clip has
+    /// just played its last frame, in which case aniIndex is back at 0.
+    /// </summary>
+    private bool StepClip(Sprite[] clip)
+    {
+        spr.sprite = clip[aniIndex++];
+        if (aniIndex % clip.Length == 0)
+        {
+            aniIndex = 0;
+            return true;
+        }
+        return false;
+    }
+
     public void CalculateAni()
     {
 
@@ -780,36 +804,30 @@
                     switch (idleIndex)
                     {
                         case 0:
-                                spr.sprite = idleAni1[aniIndex++];
                                 // After clip 0 ends, a roll of 0 to 3 maps 3 back to 0, so clip 0
                                 // repeats half the time and clips 1 and 2 get a quarter each.
                                 // Clips 1 and 2 play once and then return to clip 0.
-                                if (aniIndex % idleAni1.Length == 0)
+                                if (StepClip(idleAni1))
                                 {
                                     idleIndex = UnityEngine.Random.Range(0,4);
                                     if(idleIndex == 3)
                                     {
                                         idleIndex = 0;
                                     }
-                                    aniIndex = 0;
                                 }
 
                             break;
                         case 1:
-                                spr.sprite = idleAni2[aniIndex++];
-                                if (aniIndex % idleAni2.Length == 0)
+                                if (StepClip(idleAni2))
                                 {
                                     idleIndex = 0;
-                                    aniIndex = 0;
                                 }
 
                             break;
                         case 2:
-                                spr.sprite = idleAni3[aniIndex++];
-                                if (aniIndex % idleAni3.Length == 0)
+                                if (StepClip(idleAni3))
                                 {
                                     idleIndex = 0;
-                                    aniIndex = 0;
                                 }
 
                             break;
@@ -835,21 +853,9 @@
                     // frame 3.
                     if (rig.velocity.y > 0||isRush)
                     {
-                        if (isRush)
-                        {
-                            spr.sprite = jumpAni[aniIndex++];
-                            if (aniIndex % jumpAni.Length == 0)
-                            {
-                                aniIndex = 3;
-                            }
-                        }
-                        else
-                        {
-                            spr.sprite = jumpAni[aniIndex++];
-                            if (aniIndex % jumpAni.Length == 0)
-                            {
-                                aniIndex = 0;
-                            }
+                        if (StepClip(jumpAni) && isRush)
+                        {
+                            aniIndex = 3;
                         }
 
                     }
